The two bank pies, debit and credit, silently drop every amount whose operation has no name. The remaining slices then share out a smaller total than the accounts really hold, so each percentage is too high and nothing tells the user that money is missing. An operation whose name is only spaces does get a slice, but one that cannot be identified. In both pies, all amounts without a usable name should appear together as one final slice, labelled in French as unnamed. Named operations keep their values and order, and no extra slice appears when every operation is named.

Both chart methods run a grouped query over BanqueOperation and turn each row into a pie point. Inside the read loop, a row is used only if NomOperation, converted with ToString, is neither null nor empty. A database NULL becomes an empty string there, so NULL and empty names both fail the test. The comments in the two loops say so openly: these names get no slice. The skipped amount is not kept anywhere, so no later step can know that something was left out.

That would be harmless in a plain list, but a pie expresses each slice as a share of the points it holds. Leaving a row out does more than hide that row, because it inflates all the others. The query has already restricted the rows to positive amounts, so each skipped group stands for real money.

Take debits of 600 for Loyer, 300 for Salaire and 100 under a NULL name. The present loop adds two points, 600 and 300, so the pie covers 900 and Loyer takes two thirds of it. With the new code there are three points covering 1000: Loyer has 60 percent, Salaire 30 percent and the unnamed slice 10 percent. The values of the named points are the same in both cases; only their shares move, and they move to the correct figures.

The credit side can go further wrong. Suppose credits are 500 for Virement, 300 under an empty name and 200 under NULL. Today the only point is Virement, which fills the whole pie although it is half of the credits. Afterwards Virement has 500 and the unnamed slice has 500. This example also shows why one slice per row is not enough: GROUP BY treats NULL and the empty string as different groups, so two rows without a name can arrive in one result. They have to be summed before a point is made, otherwise the user sees two slices with the same label.

Names made only of spaces belong to the same case. IsNullOrEmpty lets them through, so they currently receive a slice with nothing readable to identify it. I test with IsNullOrWhiteSpace instead, which sends them to the unnamed total along with NULL and empty names. This is the one place where an existing slice changes its identity: its amount is still in the pie, but under the common label. Names with any visible character are passed on exactly as read, without trimming.

I considered doing this in SQL, by replacing blank names with a label in the SELECT and the GROUP BY. That would give one row per slice directly, but the expression would have to be repeated in both queries, and an operation really called by that label would be merged with the unnamed ones. Summing while reading leaves both queries as they are. If such an operation does exist, it simply remains its own point next to the unnamed one, which I find acceptable.

The two loops differ only in the total column they read, TotDebit or TotCredit. Adding the accumulation to each would mean two copies of a rule that must stay identical, so I move the loop into one private method, AddOperationPoints, which takes the series, the reader and the column name. Each chart method still opens its reader and closes it right after the call. The HasRows test is not needed any more, because a while loop on Read does nothing on an empty result.

For the accumulator I use a double with Convert.ToDouble. The column type is not stated in these lines, and SUM could probably return a decimal, money or float value; the conversion handles all of them, and this sum only feeds a chart. The named points still receive the raw reader value as before. The unnamed point is added only when its total is above zero. As the queries keep only positive amounts, that is the same as saying that at least one row had no usable name.

The position of the new slice is a choice. The queries order by total descending, and I keep that order for named operations, but the unnamed slice comes last whatever its size, since its sum is known only when reading ends. A catch-all at the end is also easy to find. The summary of ChartDebit and the overview at the top both describe the old behaviour, so they need to change too. The label is Sans nom, kept in a constant without accents so that the source file's encoding plays no part.

A test should feed a mix of named, NULL, empty and space-only rows and expect one final point holding the sum of the last three. It should also check that an all-named result gives no extra point, that an empty result gives none at all, and that a result with only unnamed rows gives exactly one. Code that opens the form with its parameterless constructor needs no adjustment.

@@ -2,7 +2,8 @@
  * Draws two pie charts of all-time bank totals per operation name from BanqueOperation: ChartDebit
  * sums Debit into panelControl1 and ChartCredit sums Credit into panelControl2. Both methods
  * follow the same steps, reading grouped rows through MyPub.ExecuteReaderSelect, adding one point
- * per named operation, then setting labels, legend and slice explosion. No year filter is applied,
+ * per named operation and a last one for all unnamed amounts together, then setting labels,
+ * legend and slice explosion. No year filter is applied,
  * and nothing is written to the database.
  */
 using DevExpress.Utils;
@@ -23,6 +24,9 @@
         }
         string qry = "";
 
+        // Legend text of the slice that gathers the amounts without a usable operation name.
+        private const string UnnamedOperation = "Sans nom";
+
         /// <summary>
         /// Logs the consultation through MyPub.Hist, then builds the debit chart before the credit
         /// chart, each in its own panel.
@@ -34,8 +38,9 @@
             ChartCredit();
         }
         /// <summary>
-        /// Only rows with Debit &gt; 0 are summed, sorted by total descending so the largest slice
-        /// is added first; an operation with only zero debits gets no slice.
+        /// Only rows with Debit &gt; 0 are summed, sorted by total descending so the largest named
+        /// slice is added first; the unnamed slice, if any, always comes last. An operation with
+        /// only zero debits gets no slice.
         /// </summary>
         private void ChartDebit()
         {
@@ -45,18 +50,7 @@
 
             qry = $"SELECT NomOperation,SUM(Debit) AS TotDebit FROM BanqueOperation WHERE Debit > 0 GROUP BY NomOperation ORDER BY TotDebit DESC";
             SqlDataReader rdr = MyPub.ExecuteReaderSelect(qry);
-            if (rdr.HasRows)
-            {
-                while (rdr.Read())
-                {
-                    // A NULL NomOperation becomes an empty string through ToString, so both NULL
-                    // and empty names are left out of the pie.
-                    if (!string.IsNullOrEmpty(rdr["NomOperation"].ToString()))
-                    {
-                        series.Points.Add(new SeriesPoint(rdr["NomOperation"], new object[] { rdr["TotDebit"] }));
-                    }
-                }
-            }
+            AddOperationPoints(series, rdr, "TotDebit");
             rdr.Close();
 
             // Configure the view options of the series.
@@ -111,17 +105,7 @@
 
             qry = $"SELECT NomOperation,SUM(Credit) AS TotCredit FROM BanqueOperation  WHERE Credit > 0 GROUP BY NomOperation ORDER BY TotCredit DESC";
             SqlDataReader rdr = MyPub.ExecuteReaderSelect(qry);
-            if (rdr.HasRows)
-            {
-                while (rdr.Read())
-                {
-                    // As in ChartDebit, NULL and empty operation names get no slice.
-                    if (!string.IsNullOrEmpty(rdr["NomOperation"].ToString()))
-                    {
-                        series.Points.Add(new SeriesPoint(rdr["NomOperation"], new object[] { rdr["TotCredit"] }));
-                    }
-                }
-            }
+            AddOperationPoints(series, rdr, "TotCredit");
             rdr.Close();
 
             // Configure the view options of the series.
@@ -156,5 +140,31 @@
             m_chartPCOne.BorderOptions.Color = Color.Transparent;
             panelControl2.Controls.Add(m_chartPCOne);
         }
+        /// <summary>
+        /// Adds one point per named operation, in the order of the reader. NULL, empty and blank
+        /// names can arrive as separate groups, so their totals are summed into a single last
+        /// point, added only when there is such an amount. The caller closes the reader.
+        /// </summary>
+        private void AddOperationPoints(Series series, SqlDataReader rdr, string totalColumn)
+        {
+            double unnamedTotal = 0;
+            while (rdr.Read())
+            {
+                // A NULL NomOperation becomes an empty string through ToString.
+                if (string.IsNullOrWhiteSpace(rdr["NomOperation"].ToString()))
+                {
+                    unnamedTotal += Convert.ToDouble(rdr[totalColumn]);
+                }
+                else
+                {
+                    series.Points.Add(new SeriesPoint(rdr["NomOperation"], new object[] { rdr[totalColumn] }));
+                }
+            }
+
+            if (unnamedTotal > 0)
+            {
+                series.Points.Add(new SeriesPoint(UnnamedOperation, new object[] { unnamedTotal }));
+            }
+        }
     }
 }
